Once the level configs are loaded, the order in which each environment's file lists its levels is lost. Code can only ask for one level by its ID. A level menu, or a "next level" button after a finished stage, therefore has to guess IDs by counting up, which breaks when IDs have gaps or are listed out of sequence.

Please let callers get an environment's levels in file order, find a level's place among them, and get the level after or before it, with null at either end or for an unknown level. Lookup by ID must stay as it is.

Each environment's text asset is decoded into an ArrayList, so at the moment of loading the levels do have an order: the one in which somebody wrote them down. LoadLevelConfig then walks that list and puts every GameLevel into a Hashtable under the string form of its ID. The decoded list is a local variable and goes away when the method returns. What remains is four Hashtables, and a Hashtable promises nothing about the order in which it gives its entries back.

The only question those tables answer well is "give me the level with this ID". That is enough to start a stage, but not to move through a set of them. A selection menu needs the whole run of levels in a sensible order, and a results screen needs to know whether another stage follows. I know that the scene setup sets levelToLoad to -1 on this component, which keeps the curLevel already in GlobalVariables. So some other code picks the level number between scenes, and that code is probably the first that would want to ask what comes next.

Without help from here, the obvious workaround is to add one to the current number and look that up. Take an environment whose file lists levels with the IDs 1, 2 and 5. After level 2 the caller tries 3, the lookup uses the key "3", finds nothing and yields null. The caller cannot tell that from the real end of the environment, so it would stop with level 5 never offered. With the order kept, the level after 2 is the one at position 2 in the list, which is level 5, and the level after 5 is null because position 3 is past the end.

Counting up goes wrong in a second way when the file is not sorted. If the author lists 3, 1, 2, the intended sequence probably starts with 3. Adding one to 3 gives 4 and a null, while the kept order says that 1 follows 3. I treat the position in the file as the authority and do not sort by ID, because sorting would throw away the one piece of information the author can control without renumbering anything.

To keep the order I need a place to store it. I could add four more fields to mirror levelIDMap_Field and its three siblings, but then the new queries would need another selection by environment to pick among them. One private table keyed by EnvironmentType, holding an ArrayList of GameLevel per environment, avoids that. The four existing maps are protected, so a subclass could be using them; I leave their names, types and contents alone and do not fold everything into one structure.

LoadLevelConfig has to know which environment it is filling, so it takes the type as a further parameter. It is private, and the four calls in Awake are the ones that change with it. Inside, it registers a fresh ArrayList for that type and appends each GameLevel as it is read. The same object goes into the map and into the list, so a level reached by ID and one reached by position are identical, and changing one cannot leave the other stale.

The append sits just before the Hashtable.Add that throws on a repeated ID. On a duplicate the list would be left holding one more entry than the map, but the exception leaves the loader just as it does today, and loading stops there. I do not want to soften that: a repeated ID is a mistake in the config, and failing loudly is the present behaviour.

For the position of a level I go through GetLevelInfo and then IndexOf on the ordered list. The alternative is to loop over the list and compare ID strings, but that would write down the matching rule a second time. The rule is already that index.ToString() must equal the string form of the ID, and it is better stated in one place. If no level matches, GetLevelInfo gives null, the list contains only created GameLevel objects, and IndexOf answers -1.

That -1 needs care when stepping. For an unknown level, -1 plus one is 0, so a careless version would return the first level as the successor of something that does not exist. In the 1, 2, 5 example, asking for what follows 4 would then give level 1. The shared stepping helper therefore tests the position for -1 before it trusts the target, and returns null. Stepping back from the first level gives a target of -1 and stepping on from the last gives one equal to Count; both are null as well.

Null thus has two meanings for the next and previous queries: no neighbour, or no such level. I think that is acceptable, since a menu does the same thing in both cases, and null is already what a missed lookup yields. A caller that must tell them apart can ask for the position, which is -1 only for a level the environment does not have.

The list of levels goes out as an array copied from the internal ArrayList. Handing out the ArrayList itself would let a menu that sorts or filters its entries change what comes next for everyone else. The copy is shallow, so the GameLevel objects are still shared, just as they are when fetched by ID. An environment for which nothing was loaded, such as None, has no entry in the table, and I answer with an empty list there so that callers can loop without a special case.

Crossing from the last level of one environment into the first of another is tempting, but I leave it out. A returned GameLevel would not obviously tell the caller that the environment has changed, and the sequence of environments is a game decision that nothing here records. The new queries also only read; they do not touch curLevel or gameLevel. The ordered table is created in Awake next to the maps, so the queries are only usable once Awake has run.

A test should load a small config with IDs 3, 1 and 5 in that order and pin down that the array comes back in that sequence, that 1 is at position 1, that 5 follows 1 and 3 precedes it. It should check null before 3 and after 5, and null with position -1 for the absent 4. It should also reorder a returned array and confirm that the next level is unaffected, ask for None and expect an empty array, and confirm that fetching by ID still returns the same object that the array holds.

@@ -3,7 +3,8 @@
  * a hashtable keyed by the level ID's string form. Awake builds all four maps and applies the
  * inspector overrides to GlobalVariables. It then stores the GameLevel for the current environment
  * and level in GlobalVariables.gameLevel. Other code reaches the maps through the lazily found
- * singleton and GetLevelInfo.
+ * singleton and GetLevelInfo. The order in which each text asset lists its levels is kept too, and
+ * GetLevels, GetLevelPosition, GetNextLevel and GetPreviousLevel answer from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	protected Hashtable levelIDMap_Forest;
 	protected Hashtable levelIDMap_Ocean;
 	protected Hashtable levelIDMap_Desert;
+
+	// Maps each loaded EnvironmentType to an ArrayList of its GameLevels in config file order,
+	// which the ID maps above do not preserve.
+	private Hashtable levelOrder;
 
 	public EnvironmentType environment = EnvironmentType.None;
 
@@ -52,11 +57,12 @@
 		levelIDMap_Forest = new Hashtable();
 		levelIDMap_Ocean = new Hashtable();
 		levelIDMap_Desert = new Hashtable();
+		levelOrder = new Hashtable();
 
-        LoadLevelConfig(levelIDMap_Field, configField);
-        LoadLevelConfig(levelIDMap_Forest, configForest);
-        LoadLevelConfig(levelIDMap_Ocean, configOcean);
-        LoadLevelConfig(levelIDMap_Desert, configDesert);
+        LoadLevelConfig(EnvironmentType.Field, levelIDMap_Field, configField);
+        LoadLevelConfig(EnvironmentType.Forest, levelIDMap_Forest, configForest);
+        LoadLevelConfig(EnvironmentType.Ocean, levelIDMap_Ocean, configOcean);
+        LoadLevelConfig(EnvironmentType.Desert, levelIDMap_Desert, configDesert);
         	
 	
 		// A levelToLoad of -1 keeps the curLevel already in GlobalVariables, and any other value
@@ -82,14 +88,17 @@
 		print("Level Info loaded : " + GlobalVariables.gameLevel.ID);
 	}
 
-    private void LoadLevelConfig(Hashtable levelMap, TextAsset txtAsset)
+    private void LoadLevelConfig(EnvironmentType type, Hashtable levelMap, TextAsset txtAsset)
     {
         ArrayList list = MiniJSON.jsonDecode(txtAsset.text) as ArrayList;
+        ArrayList order = new ArrayList();
+        levelOrder[type] = order;
 
         foreach (Hashtable levelData in list)
         {          
             GameLevel info = new GameLevel();
             info.SetData(levelData, false);
+            order.Add(info);
             // Hashtable.Add throws on an ID repeated within one file.
             levelMap.Add(info.ID.ToString(), info);           
         }
@@ -120,4 +129,58 @@
 		// of some level's ID. A missing key yields null.
 		return (GameLevel)table[index.ToString()];
 	}
+
+	//------------------------------------
+	// All levels of one environment in config file order. The array is a copy, so callers may
+	// reorder it. An environment without loaded levels, such as None, gives an empty array.
+	public GameLevel[] GetLevels(EnvironmentType type)
+	{
+		return (GameLevel[])GetLevelOrder(type).ToArray(typeof (GameLevel));
+	}
+
+	//------------------------------------
+	// Zero-based place of a level within its environment, or -1 if the environment has no such
+	// level. GetLevelInfo then yields null, which is never in the list.
+	public int GetLevelPosition(EnvironmentType type, double index)
+	{
+		return GetLevelOrder(type).IndexOf(GetLevelInfo(type, index));
+	}
+
+	//------------------------------------
+	// The level listed after the given one, or null if it is the last or is unknown.
+	public GameLevel GetNextLevel(EnvironmentType type, double index)
+	{
+		return GetLevelBeside(type, index, 1);
+	}
+
+	//------------------------------------
+	// The level listed before the given one, or null if it is the first or is unknown.
+	public GameLevel GetPreviousLevel(EnvironmentType type, double index)
+	{
+		return GetLevelBeside(type, index, -1);
+	}
+
+	private GameLevel GetLevelBeside(EnvironmentType type, double index, int step)
+	{
+		ArrayList order = GetLevelOrder(type);
+		int position = GetLevelPosition(type, index);
+		int target = position + step;
+
+		// Without the check on position, the first level would pass as the one after an unknown level.
+		if (position == -1 || target < 0 || target >= order.Count)
+		{
+			return null;
+		}
+		return (GameLevel)order[target];
+	}
+
+	private ArrayList GetLevelOrder(EnvironmentType type)
+	{
+		ArrayList order = levelOrder[type] as ArrayList;
+		if (order == null)
+		{
+			order = new ArrayList();
+		}
+		return order;
+	}
 }
